In the per-stat layout, an item whose main stat (column 0) is attack speed shows it as a percent, such as "+25%". When attack speed appears as a second or third stat it is shown in seconds, so the same stat looks different depending on which column holds it. The main stat should use the same seconds wording and colouring for attack speed, in both languages.

In the per-stat layout, the main stat is written by one block. Column 0 gives both the stat kind and the label index, and column 1 gives the value. The block runs only when the value is not 0 and the kind is at most 4. It then writes "+" and the value and "%" in stateColor[0] for a positive value, or the bare value and "%" in stateColor[1] otherwise. Kind 4 gets no special treatment there. An attack-speed item with value 25 therefore shows "+25%" in label 4 in the gain colour, and value -30 shows "-30%" in the loss colour.

The second and third stat columns are handled further down in the same method, and they probably already show kind 4 in seconds. They print the value divided by 100 with its sign flipped, followed by "秒" or " sec." depending on GlobalParam.langage. A positive value gets the gain colour and has no sign prefix because the flip already makes it negative. A non-positive value gets a "+" prefix and the loss colour. I want the main stat to follow that same convention, so that the same number reads the same way whichever column holds it. Under the new lines, value 25 gives "-0.25秒" (or "-0.25 sec.") in stateColor[0], and value -30 gives "+0.3秒" (or "+0.3 sec.") in stateColor[1].

I could pull all three columns into one shared formatting helper. That would mean rewriting both of the longer secondary blocks as well, which is a lot of churn for a display fix. Instead I add a kind-4 branch in front of the existing percent branches, written in the same style as the secondary ones. The existing positive test becomes an else-if. The percent lines for kinds 0 to 3 stay exactly as they are, so a kind 2 item with value -5 still shows "-5%" in the loss colour. The label is still indexed by column 0, so kind 4 still writes into label 4.

Edge cases follow from the unchanged guard. A value of 0 still skips the block, so label 4 keeps the "-" the plate was reset to. Kinds above 4 never reach this code. The branch produces float text from an int divided by 100.0f, so values that are not multiples of 100 show decimals such as 0.25. If a later column also holds kind 4, it still overwrites label 4, as the comment on those columns says. The unobtained-item placeholders and the large text layout are outside this branch and are not affected. I also rewrite the comment above the block so that it describes the seconds case.

A test should build a plate for an owned item in the per-stat layout whose column 0 is 4 with a positive value. It should assert that label 4 reads the negated value over 100 followed by "秒" and uses stateColor[0]. A negative value should give a "+" prefix and stateColor[1], and the English setting should give " sec.". A second check should confirm that a kind 2 main stat still shows the percent text it shows today.

@@ -393,12 +393,43 @@
 				}
 				BigText.SetActive(false);
 
-				// Column 0 is both the stat kind and the label index, and column 1 is its percent
-				// value. For example, kind 2 with value -5 writes "-5%" into label 2 in the loss
-				// colour.
+				// Column 0 is both the stat kind and the label index, and column 1 is its value.
+				// Kind 4 (attack speed) is shown in seconds like the second and third stats, and
+				// every other kind as a percent. For example, kind 2 with value -5 writes "-5%" into
+				// label 2 in the loss colour, and kind 4 with value 25 writes "-0.25" seconds into
+				// label 4 in the gain colour.
 				if(ItemData.ItemDatas[itemID, 1] != 0 && ItemData.ItemDatas[itemID, 0] <= 4)
 				{
-					if(ItemData.ItemDatas[itemID, 1] > 0)
+					if(ItemData.ItemDatas[itemID, 0] == 4)
+					{
+						if(ItemData.ItemDatas[itemID, 1] > 0)
+						{
+							if(GlobalParam.langage == 0)
+							{
+								itemTextLabel[ItemData.ItemDatas[itemID, 0]].text = ItemData.ItemDatas[itemID, 1] / 100.0f * -1 + "秒";
+							}
+							else
+							{
+								itemTextLabel[ItemData.ItemDatas[itemID, 0]].text = ItemData.ItemDatas[itemID, 1] / 100.0f * -1 + " sec.";
+							}
+
+							itemTextLabel[ItemData.ItemDatas[itemID, 0]].color = stateColor[0];
+						}
+						else
+						{
+							if(GlobalParam.langage == 0)
+							{
+								itemTextLabel[ItemData.ItemDatas[itemID, 0]].text = "+" + ItemData.ItemDatas[itemID, 1] / 100.0f * -1 + "秒";
+							}
+							else
+							{
+								itemTextLabel[ItemData.ItemDatas[itemID, 0]].text = "+" + ItemData.ItemDatas[itemID, 1] / 100.0f * -1 + " sec.";
+							}
+
+							itemTextLabel[ItemData.ItemDatas[itemID, 0]].color = stateColor[1];
+						}
+					}
+					else if(ItemData.ItemDatas[itemID, 1] > 0)
 					{
 						itemTextLabel[ItemData.ItemDatas[itemID, 0]].text = "+" + ItemData.ItemDatas[itemID, 1].ToString() + "%";
 						itemTextLabel[ItemData.ItemDatas[itemID, 0]].color = stateColor[0];
